Each column name in this class is written out twice: once as a member of the column enum and once as a string in a fifteen-case switch in GetColumnName. GetTableName is a switch with a single case that spells out its table name inline. Anyone adding or renaming a column has to keep the enum and the switch in step by hand, and the switch hides the simple rule that the column name depends only on the number. The aim is to resolve names from one ordered source. Every name, alias and null result must stay exactly as it is today.

GetColumnName maps each ColumnNameEnum value to a string through a switch with fifteen cases. Every case returns the primary enum name as a literal. RecNum gives "RecNum", IndexDefaultValue2 gives "IndexDefaultValue2", RecVersion gives "RecVersion", and anything not matched falls through to null. The aliases resolve correctly only because a switch on an enum compares the underlying number. IndexLevel1 equals IndexDefaultValue2, which is 3, so it lands on that case.

So the mapping is really positional. Values 1 through 15 each have one name, and nothing else has a name. The switch spreads that over fifteen near-identical lines with uneven tab alignment. It also hides the fact that the values are contiguous. An ordered table indexed by the enum value says the same thing more directly and puts each name in one place.

I considered asking the runtime for the name with Enum.GetName or ToString. That fails here because of the aliases. IndexLevel1, IndexDefaultValue2 and the rest share values, and which name the runtime picks for a shared value is not something to depend on. IndexDefaultRecNum could come back in place of "IndexLevelRecNum". The documented contract is that aliases come back under their primary names, so I keep the names as explicit strings.

I also considered building the IndexDefaultValueN names by arithmetic, as "IndexDefaultValue" plus the value minus one. That saves a few more lines, but it ties the strings to a numbering quirk. It also turns plain column names into something a reader has to work out. A literal table is easier to check against the schema.

I'm adding a private static readonly string array, COLUMN_NAMES, next to DATASET_NAME. Slot 0 holds null because the enum starts at 1. Slots 1 and 2 hold "RecNum" and "IndexLevelRecNum". Slots 3 to 14 hold "IndexDefaultValue2" through "IndexDefaultValue13", and slot 15 holds "RecVersion". That gives the array a length of 16.

GetColumnName casts the argument to int. It returns null when the index is below 1 or not below COLUMN_NAMES.Length, and otherwise returns the entry. With a length of 16 the accepted range is exactly 1 to 15, which matches the doc comment's "values outside 1 to 15 return null". I check below 1 rather than below 0 so that a cast value of 0 returns null by the explicit bound. It does not depend on the placeholder in slot 0.

Two examples under the current switch. IndexLevel12 is 14 and matches the IndexDefaultValue13 case, giving "IndexDefaultValue13". A cast value of 16 matches nothing and gives null.

Under the table, 14 passes the bounds check and COLUMN_NAMES[14] is "IndexDefaultValue13". The value 16 is not below the length of 16, so it returns null. IndexDefaultRecNum is 2 and still gives "IndexLevelRecNum". The negative value -1 is caught by the lower bound instead of throwing IndexOutOfRangeException, which matters because any int can be cast to the enum.

GetTableName has the same shape in miniature: a switch with one case that returns the literal "IndexDefaultReference". I'm pulling that literal into a TABLE_NAME constant beside DATASET_NAME. The constant makes the intended difference between the two names visible where both are declared. The method becomes a single equality test against TableNameEnum.IndexDefaultReference, returning TABLE_NAME or null. MainTable is 1, so it still passes that test. Any other value, such as a cast 0, still gives null.

Several comments describe the switch mechanics and become false once the switches go. The header says callers get the column name "from the switch". The TableNameEnum doc says MainTable "reaches the same case in GetTableName". The GetColumnName doc starts with "Switches on the number". I'm rewording each to describe the lookup. I'm also putting a short summary on ColumnNameEnum saying that COLUMN_NAMES is indexed by these values and has to be kept in step with them. With the names in a separate array, that coupling is the new thing a maintainer must respect when adding a column after RecVersion.

The public surface does not change. The enum members, their values, both method signatures and every returned string stay as they are. DATASET_NAME still feeds only the constructor, so its doc comment remains accurate. The new members are private, so nothing outside the class can come to depend on them.

A test should pin the full mapping. For every int from -1 to 16, GetColumnName should return the same value as the current switch. That means nulls at -1, 0 and 16, the fifteen primary names in between, and the same primary name for each IndexLevel alias and for IndexDefaultReferenceRecNum and IndexDefaultRecNum. For GetTableName, both MainTable and IndexDefaultReference should give "IndexDefaultReference", and a cast value of 2 should give null.

@@ -2,7 +2,7 @@
  * Describes the default-index reference table for a DataSet named IndexValueDefault and maps its
  * numbered columns to text names. The table name that GetTableName returns, IndexDefaultReference,
  * differs from the DataSet name. The column enum carries a second set of names shifted by one
- * level, so a caller can ask by index level and still get the column name from the switch.
+ * level, so a caller can ask by index level and still get the column name from the lookup table.
  */
 using System;
 using System.Data;
@@ -16,7 +16,40 @@
         /// </summary>
         private const string DATASET_NAME   = "IndexValueDefault";
 
+        /// <summary>
+        /// The name GetTableName returns for TableNameEnum.IndexDefaultReference.
+        /// </summary>
+        private const string TABLE_NAME     = "IndexDefaultReference";
+
+        /// <summary>
+        /// Column names indexed by ColumnNameEnum value. Slot 0 is unused because the enum starts at
+        /// 1; each alias shares its slot with the primary name it equals.
+        /// </summary>
+        private static readonly string[] COLUMN_NAMES = new string[]
+        {
+            null,
+            "RecNum",
+            "IndexLevelRecNum",
+            "IndexDefaultValue2",
+            "IndexDefaultValue3",
+            "IndexDefaultValue4",
+            "IndexDefaultValue5",
+            "IndexDefaultValue6",
+            "IndexDefaultValue7",
+            "IndexDefaultValue8",
+            "IndexDefaultValue9",
+            "IndexDefaultValue10",
+            "IndexDefaultValue11",
+            "IndexDefaultValue12",
+            "IndexDefaultValue13",
+            "RecVersion"
+        };
+
         #region Enum
+        /// <summary>
+        /// Primary values run from 1 to 15 without gaps; COLUMN_NAMES is indexed by these values and
+        /// must be kept in step with them.
+        /// </summary>
         public enum ColumnNameEnum : int
         {
             RecNum          = 1,
@@ -59,8 +92,8 @@
         public enum TableNameEnum : int
         {
             /// <summary>
-            /// MainTable shares value 1 with IndexDefaultReference, so either one reaches the same
-            /// case in GetTableName.
+            /// MainTable shares value 1 with IndexDefaultReference, so either one gets TABLE_NAME
+            /// from GetTableName.
             /// </summary>
             MainTable = IndexDefaultReference,
          	IndexDefaultReference	= 1
@@ -73,46 +106,30 @@
 
         #region Object(s)
         /// <summary>
-        /// Returns "IndexDefaultReference" for value 1 rather than DATASET_NAME; other values give
-        /// null.
+        /// Returns TABLE_NAME, "IndexDefaultReference", for value 1 rather than DATASET_NAME; other
+        /// values give null.
         /// </summary>
         public string GetTableName(TableNameEnum	venumTableName)
         {
-            switch(venumTableName)
-            {
-                case TableNameEnum.IndexDefaultReference:	    return "IndexDefaultReference";  
-            }
+            if(venumTableName == TableNameEnum.IndexDefaultReference)
+                return TABLE_NAME;
 
             return null;
         }
 
         /// <summary>
-        /// Switches on the number, so the IndexLevel and RecNum aliases come back under their
-        /// primary names, such as IndexDefaultRecNum giving "IndexLevelRecNum"; values outside 1 to
-        /// 15 return null.
+        /// Looks the number up in COLUMN_NAMES, so the IndexLevel and RecNum aliases come back under
+        /// their primary names, such as IndexDefaultRecNum giving "IndexLevelRecNum"; values outside
+        /// 1 to 15 return null.
         /// </summary>
         public string GetColumnName(ColumnNameEnum venumColumnName)
         {
-           switch(venumColumnName)
-            {
-                case ColumnNameEnum.RecNum:         	return "RecNum";   
-                case ColumnNameEnum.IndexLevelRecNum:    	return "IndexLevelRecNum";    
-                case ColumnNameEnum.IndexDefaultValue2:			return "IndexDefaultValue2";
-                case ColumnNameEnum.IndexDefaultValue3:			return "IndexDefaultValue3";
-                case ColumnNameEnum.IndexDefaultValue4:			return "IndexDefaultValue4";
-                case ColumnNameEnum.IndexDefaultValue5:			return "IndexDefaultValue5";
-                case ColumnNameEnum.IndexDefaultValue6:			return "IndexDefaultValue6";
-                case ColumnNameEnum.IndexDefaultValue7:			return "IndexDefaultValue7";
-                case ColumnNameEnum.IndexDefaultValue8:			return "IndexDefaultValue8";
-                case ColumnNameEnum.IndexDefaultValue9:			return "IndexDefaultValue9";
-                case ColumnNameEnum.IndexDefaultValue10:		return "IndexDefaultValue10";
-                case ColumnNameEnum.IndexDefaultValue11:		return "IndexDefaultValue11";
-                case ColumnNameEnum.IndexDefaultValue12:		return "IndexDefaultValue12";
-                case ColumnNameEnum.IndexDefaultValue13:		return "IndexDefaultValue13";
-                case ColumnNameEnum.RecVersion:			        return "RecVersion";
-            }
+            int intIndex = (int)venumColumnName;
 
-            return null;
+            if(intIndex < 1 || intIndex >= COLUMN_NAMES.Length)
+                return null;
+
+            return COLUMN_NAMES[intIndex];
         }
         
         #endregion
